Building a polygon or polyline from a point array costs more than it should. The Point[] overloads of AddPolygon and AddPolyline first copy the whole input into a temporary PointF array and then copy it again into the x and y float arrays. That is three allocations and two passes where one pass would do. Charts and traced outlines with many thousands of vertices go through these overloads, so the extra garbage adds up. Point arrays should be split into the stored coordinate arrays in a single pass. The stored values, the exceptions and the order of shapes must stay exactly as they are now.

The polygon and polyline families each have one core method that takes two float arrays and stores them by reference in a PolygonItem. Every other overload exists to produce those two arrays. The int[] overloads copy straight into new float arrays. The PointF[] overloads allocate two float arrays and fill them in one loop. The Point[] overloads take a longer route. They allocate a PointF array of the same length, copy each Point into it through the implicit Point-to-PointF conversion, and pass it to the PointF[] overload. That overload then allocates two more arrays and walks the data a second time.

For a Point[] input of n vertices, the current path therefore allocates one PointF array of n elements and two float arrays of n elements each. It makes two full passes over the data. The PointF array is dropped as soon as the call returns. Points are probably the most common input type in code that works with integer coordinates. On large outlines this makes a pointless temporary of 8n bytes, about as large as the two arrays that are kept. Because the stored arrays are as large as the input, a few such calls put real pressure on the collector.

The PointF[] loop also indexes points[i] twice per iteration, once for X and once for Y. Neither access copies the struct element. Reading the element once into a local is the natural way to write the loop, and it gives the JIT a simpler body to work with.

I want one splitting routine per element type, each a private static method that fills two float arrays through out parameters. The PointF version reads each element into a local and writes X and Y. The Point version does the same with an explicit float cast on each coordinate. Then each of the four point-array overloads shrinks to declaring two locals, calling the matching splitter and handing the result to its core method. Both families share the splitters, so AddPolygon and AddPolyline cannot drift apart in how they build their arrays.

The code suggests another option: keep the Point[] overloads as they are and only tune the PointF loop. That leaves the temporary array in place, and the temporary is the real cost. Another option is to have the Point[] overloads build int arrays and call the int[] overloads. That would also allocate a temporary pair of arrays, so it is no better. Array.ConvertAll does not help either, because it can only produce one output array per call, and we need two. A plain loop over the input is the cheapest form.

The splitters go near the end of the class, after the square overloads and before the nested item types. There they sit apart from the public API and do not break up the overload groups. They are private and static, and they use no instance state. So nothing outside the class changes, and the nested types that the page code casts against stay untouched.

The results must match the current ones exactly. Under the current lines, a Point[] of {(1,2),(3,4)} passed to AddPolygon with isFill true and isStroke false goes through PointF {(1,2),(3,4)}. It then becomes XPoints {1,3} and YPoints {2,4} on a closed PolygonItem with IsFill true and IsStroke false. Under the new lines, the same call writes XPoints {1,3} and YPoints {2,4} directly, and the same flags reach the core method. Only the intermediate PointF array is gone. For AddPolyline with that input, both versions store the same arrays on an item with IsOpen true, IsFill false and IsStroke true, because the core polyline method still sets those flags.

Precision must match too. The implicit Point-to-PointF conversion casts each int to float, so an X of 16777217 already becomes 16777216 today. The explicit (float) cast in the new Point splitter does the same conversion and gives the same value, so large coordinates lose precision exactly as before. The int overload doc comment already describes this rounding, and it stays accurate.

Edge cases need the same behaviour. An empty array gives two zero-length float arrays, and a PolygonItem is still appended, as it is now. A null array throws NullReferenceException when its Length is read. Today that happens in the first line of the Point[] overload. With the change it happens in the splitter, still before anything is added to Shapes. So a failed call leaves the list as it was, and the exception type is unchanged. The fresh float arrays still belong only to the stored item. Callers who later change their Point or PointF array still cannot affect the stored shape, just as today.

The existing doc comments stay true. The comment on AddPolygon(PointF[]) says the points are split into two parallel arrays and a null array throws when its Length is read. The comment on AddPolyline(PointF[]) says it builds the arrays in the same way as AddPolygon(PointF[]). Both still describe what happens, because both now go through the same splitter. I will add a short summary to each Point[] overload saying that it splits directly without a temporary array. I will also add a summary on the splitters that states the null behaviour, since that is where the exception now comes from.

A test should pin the output values for both element types. Point[] and PointF[] inputs of {(1,2),(3,4)} must give XPoints {1,3} and YPoints {2,4} for both AddPolygon and AddPolyline, with IsOpen false and true respectively. The stored arrays must not be the caller's array, and a value of 16777217 must come out as 16777216. The test should also check that an empty input adds an item with zero-length arrays. A null input should throw NullReferenceException and leave Shapes.Count unchanged. Finally, calling AddPolygon and then AddPolyline should keep the insertion order in Shapes.

Nothing else in the class needs to change. The int[] overloads already copy in a single pass per array. The core methods keep storing arrays by reference. The pen, the brush and the Shapes field are untouched, so the page drawing code reads exactly what it reads today.

@@ -196,22 +196,21 @@
 		/// </summary>
 		public void AddPolygon(PointF[] points, bool isFill, bool isStroke)
 		{
-			float[] xPoints = new float[points.Length] ;
-			float[] yPoints = new float[points.Length] ;
-			for (int i = 0; i < points.Length; i++)
-			{
-				xPoints[i] = points[i].X;
-				yPoints[i] = points[i].Y;
-			}
+			float[] xPoints;
+			float[] yPoints;
+			SplitPoints(points, out xPoints, out yPoints);
 			AddPolygon(xPoints, yPoints, isFill, isStroke);
 		}
 
+		/// <summary>
+		/// Splits the points straight into the two float arrays, with no temporary PointF array.
+		/// </summary>
 		public void AddPolygon(Point[] points, bool isFill, bool isStroke)
 		{
-			PointF[] plist = new PointF[points.Length];
-			for (int i = 0; i < plist.Length; i++)
-				plist[i] = points[i];
-			AddPolygon(plist, isFill, isStroke);
+			float[] xPoints;
+			float[] yPoints;
+			SplitPoints(points, out xPoints, out yPoints);
+			AddPolygon(xPoints, yPoints, isFill, isStroke);
 		}
 
 		/// <summary>
@@ -322,22 +321,21 @@
 		/// </summary>
 		public void AddPolyline(PointF[] points)
 		{
-			float[] x = new float[points.Length] ;
-			float[] y = new float[points.Length] ;
-			for (int i = 0; i < points.Length; i++)
-			{
-				x[i] = points[i].X;
-				y[i] = points[i].Y;
-			}
+			float[] x;
+			float[] y;
+			SplitPoints(points, out x, out y);
 			AddPolyline(x, y);
 		}
 
+		/// <summary>
+		/// Splits the points straight into the two float arrays, with no temporary PointF array.
+		/// </summary>
 		public void AddPolyline(Point[] points)
 		{
-			PointF[] plist = new PointF[points.Length];
-			for (int i = 0; i < plist.Length; i++)
-				plist[i] = points[i];
-			AddPolyline(plist);
+			float[] x;
+			float[] y;
+			SplitPoints(points, out x, out y);
+			AddPolyline(x, y);
 		}
 
 		/// <summary>
@@ -544,6 +542,36 @@
 		}
 
 		/// <summary>
+		/// Splits points into new parallel x and y arrays in a single pass. A null array throws
+		/// when its Length is read, before any shape is added.
+		/// </summary>
+		private static void SplitPoints(PointF[] points, out float[] xPoints, out float[] yPoints)
+		{
+			int count = points.Length;
+			xPoints = new float[count];
+			yPoints = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				PointF p = points[i];
+				xPoints[i] = p.X;
+				yPoints[i] = p.Y;
+			}
+		}
+
+		private static void SplitPoints(Point[] points, out float[] xPoints, out float[] yPoints)
+		{
+			int count = points.Length;
+			xPoints = new float[count];
+			yPoints = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				Point p = points[i];
+				xPoints[i] = (float)p.X;
+				yPoints[i] = (float)p.Y;
+			}
+		}
+
+		/// <summary>
 		/// The nested item types hold data only: internal fields with no behaviour. They are
 		/// created only by the Add methods above and read from Shapes by other code in the
 		/// assembly.
